A back-printing record tells callers how many characters the printer accepts, but that figure counts the terminating \0. The two text properties accept a string of any length without a word. Every caller that lets someone type a back-print line has to work out the usable length alone, and being off by one is easy.

The record itself should be able to say how long a line may be, how many characters each of its two lines has left or is over by, and what a given text looks like shortened to fit, without breaking a character in half. Setting the texts must keep working as it does today.

The record carries its own limit in nMaxChar, and the comment above that property states the rule: the count is in UTF-16 and the \0 is counted as one character. So a value of 41 means 40 characters that a person can actually type. That subtraction exists only as a sentence in a comment. The property returns the raw Int16, and nothing next to it turns that number into a usable length.

The setters of szTextFirst and szTextSecond simply store what they are given. That is reasonable for a plain copy of a native record, but a text and the limit that governs it sit in the same object and are never brought together. Any code that fills in these lines has to read nMaxChar, remember the terminator, compare lengths and decide what to do with the excess. That is a small piece of knowledge about this record, so it belongs in the record.

Take nMaxChar at 41 and a first line of 45 characters. At present the setter stores all 45, reading the property gives back the same 45, and there is no sign that anything is wrong. With the new members, MaxTextLength gives 40, TextFirstRemaining gives -5, and FitText on the same string returns its first 40 characters. The stored value is still the 45-character string until the caller assigns something else.

The obvious alternative is to make the setters enforce the limit, either by cutting the text or by throwing. I don't want that. Callers may rely on reading back exactly what they assigned, and a new exception in a plain setter would surprise them. It would also make the order of assignments matter, because nMaxChar has a public setter too: assigning the text first and raising the limit afterwards would lose characters for good. Computing the answers on demand avoids that, since they always follow the current values.

For the per-line answer I prefer a signed count to a yes-or-no property. Zero or more means the line fits, and it also says how much room is left, which is what an input screen would want to show. A negative value says how far over the line is. One number serves both questions, and both lines share one private helper, CountRemaining, so the arithmetic cannot drift apart between them.

The low end of the limit needs care. When nMaxChar is 0 or negative there is no room even for the terminator, and a bare subtraction would produce a negative length that FitText would then pass to Substring. MaxTextLength therefore returns 0 for anything not above zero. In that state an empty text has 0 remaining and fits, while a three-character text has -3 remaining and is shortened to an empty string. A record whose option does not allow custom text may well hold such a value, though that still has to be checked against what the driver reports.

Shortening has one trap. Lengths here are UTF-16 units, so a character outside the basic plane takes two of them, and a cut at a fixed index can land between the halves. Take nMaxChar at 4 and a text made of "ab", one emoji and "c", which is five units long. MaxTextLength is 3, and a plain cut would keep "ab" plus a lone high surrogate. FitText tests the two units on either side of the cut with char.IsSurrogatePair and steps back by one, so the result is "ab". Returning one unit less than the limit is better than sending half a character to the printer.

Null is possible because the string setters accept it. CountRemaining treats it as length 0, so the remaining count equals the full limit, and FitText hands null back instead of inventing an empty string. A text that already fits comes back as the same reference, without a copy. I apply nMaxChar to each line separately, because the comment on the second line speaks of the maximum for that line's own string; that reading is probably right, but it deserves a check against the driver's documentation.

The comment at the top of the file says that every property has a public setter. The three new properties are derived and read-only, so that sentence would become false; it has to speak of the native fields instead, and it is a good place to say that the setters do not check lengths. The nMaxChar comment should point to the usable length as well. Set keeps filling the same fields, and since nothing derived is stored, it has nothing extra to refresh. The BackPrint that ConfigTableAdapter creates without arguments is probably a different class, so I expect no effect there.

A test should pin the boundary first: with nMaxChar at 41, a text of 40 characters leaves 0 and comes back unchanged, while 41 characters gives -1 and comes back as 40. Next come nMaxChar at 1, 0 and -1, all of which give a usable length of 0. Then the emoji case above, a pair that ends exactly at the limit and must be kept whole, and null. Finally, it should confirm that assigning an overlong text still reads back in full, and that changing nMaxChar afterwards changes the remaining counts.

@@ -1,8 +1,9 @@
 /*
  * Holds a managed copy of a native PICEX_CUSTOM_BACKPRINTW back-printing record. Set fills it, and
  * the constructor calls Set. ToNative passes a caller-supplied struct to Get and returns it.
- * Unlike the other wrappers here, every property has a public setter, so callers may change any
- * value after construction.
+ * Unlike the other wrappers here, every native field has a property with a public setter, so
+ * callers may change any value after construction. The setters do not check a text against
+ * nMaxChar; MaxTextLength, the two remaining counts and FitText let callers do that themselves.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -35,11 +36,21 @@
          /// 裏面印刷設定可能文字数
          /// 文字コード UTF-16
          /// 文字列は\0を1文字と考えたときの、文字数で指定する
+         /// \0を除いた文字数はMaxTextLengthで取得する
          /// </summary>
          public Int16 nMaxChar
          {
              get {return __nMaxChar;}
              set { __nMaxChar = value; }
+         }
+
+         /// <summary>
+         /// 1行に設定可能な最大文字数(\0を含まない)
+         /// nMaxCharが0以下のときは0
+         /// </summary>
+         public int MaxTextLength
+         {
+             get { return __nMaxChar > 0 ? __nMaxChar - 1 : 0; }
          }
 
          /// <summary>
@@ -63,6 +74,15 @@
          }
 
          /// <summary>
+         /// 1行目の文字列に追加可能な残り文字数
+         /// 最大文字数を超えているときは、超過分を負の値で返す
+         /// </summary>
+         public int TextFirstRemaining
+         {
+             get { return CountRemaining(__szTextFirst); }
+         }
+
+         /// <summary>
          /// ulOptionがBACKPRINTCUSTOMのとき、設定可能な2行目の文字列の最大文字数
          /// ulOptionが上記以外のとき、2行目の文字列は-1に設定。
          /// </summary>
@@ -70,6 +90,15 @@
          {
             get { return __szTextSecond; }
             set { __szTextSecond = value; }
+         }
+
+         /// <summary>
+         /// 2行目の文字列に追加可能な残り文字数
+         /// 最大文字数を超えているときは、超過分を負の値で返す
+         /// </summary>
+         public int TextSecondRemaining
+         {
+             get { return CountRemaining(__szTextSecond); }
          }
 
         #pragma warning restore 0067
@@ -103,5 +132,33 @@
             __szTextFirst = new string((char*)&(in_obj->szTextFirst));
             __szTextSecond = new string((char*)&(in_obj->szTextSecond));
         }
+
+        /// <summary>
+        /// Returns the longest leading part of the text that fits in one line of this record. A
+        /// text that already fits is returned as it is, and null stays null. The record itself is
+        /// not changed.
+        /// </summary>
+        public string FitText(string text)
+        {
+            if (CountRemaining(text) >= 0)
+            {
+                return text;
+            }
+
+            int length = MaxTextLength;
+            // A cut between the two halves of a surrogate pair would leave a broken character at
+            // the end, so the whole pair is dropped instead.
+            if (length > 0 && char.IsSurrogatePair(text[length - 1], text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
+        private int CountRemaining(string text)
+        {
+            // string.Length counts UTF-16 units, as nMaxChar does. A null text counts as empty.
+            return MaxTextLength - (text == null ? 0 : text.Length);
+        }
     };
 }
